A web service transformation always offers the whole service result to later steps of a flow. Everything outside Input maps outbound, including whole nested messages, even when the call is made only for its effect or when only single values should be picked. Flow designers need a per-item setting with three choices: offer the full result as today, offer only the paths that are not messages, or offer none of it. The item's display must still show the complete result, the service call must not change, and existing flows must behave and save as they do now.

The outbound side of this item has no choice in it. GetPathUsage first settles Input and the paths under it, then the root meta, and then answers MetaUsage.Outbound for every path that Input is not an ancestor of. The OutboundMeta getter is just as fixed: it builds the metas if needed and returns _OutboundMeta, which at the end of the build is the same MethodMeta that _DisplayMeta and _InboundMeta hold. So whatever the service returns is offered to later steps, all of it, every time.

That is a poor fit in two ordinary situations. In one, the service is called for its effect, and its status object is only noise in the list of things to map from. In the other, the result is wanted but only its individual values, because mapping a whole nested message ties a later step to the service's own message shape. The Input side already draws this second line: a path under Input for which IsMessagePath is true gets MetaUsage.None. The result side has no counterpart.

I want one setting on the item with three values: Full, FieldsOnly and Hidden. Two booleans would allow a combination that means nothing, such as hidden and fields only together, and one boolean would leave out one of the two situations. Full comes first in the enum, so it is the value a new item has without any initialiser, and it stands for today's behaviour.

The setting has to reach two places that must agree. GetPathUsage decides which way a path maps, and OutboundMeta is what the item presents as its output. If only the usage changed, a hidden result would still sit in the outbound meta. If only the meta changed, a path to the result taken from the display would still be called outbound. Hidden therefore acts on both. FieldsOnly acts on the usage alone, which is how message paths under Input are treated already: they stay in the meta and simply do not map.

The tempting shortcut for Hidden is to leave Output out of MethodMeta altogether. I reject it because DisplayMeta is more than a picture for the designer. WebServiceCallTransformProcessor assigns DisplayMeta as the meta of its output objects and passes it to GetFromCacheOrCreate for the return object. If Output vanished from it, the processor would probably have nowhere to put what the method returns. Keeping DisplayMeta complete leaves the run-time side with the same shape whatever the setting says, and the designer can still show what the service gives back.

So Hidden needs a second object that carries the item's name and only Input. The builder already makes exactly that: it sets _InboundMeta to a new MetaObject and adds Input to its Referenced, only to replace it with MethodMeta at the end. I keep that object in its own field, _InputOnlyMeta, and still point _InboundMeta at it for the rest of the build, so _InboundMeta goes through the same states as before. InboundMeta still ends up as the shared MethodMeta.

There is a trap in the builder. For an array-wrapper result it adds Output through the OutboundMeta property and not through the field, while the branch next to it uses _OutboundMeta. Today that is harmless, because the property returns the field. Once the getter depends on the setting, the same statement under Hidden would put Output into the input-only object, and the hidden result would reappear for precisely the services that return arrays. Writing to _OutboundMeta directly closes that hole and makes the two branches alike.

I choose between the two objects when OutboundMeta is read and not while the metas are built. GetPathUsage reads the setting directly, so if the choice were frozen in the cache, assigning the property without a following ActionModified would leave the two giving different answers. With the choice in the getter they move together. ActionModified still has to clear the new field with the other three, so that a changed service description does not leave an old input object behind, and its comment about three caches needs rewording.

Take an item whose Input has a simple field Symbol and whose Output has a simple field Price and a nested message Details. Under the present lines Symbol gives Both, while Output, Price and Details all give Outbound. With Full the new lines give those same answers. With FieldsOnly, Price stays Outbound and Details becomes None, assuming IsMessagePath is true for Details and false for Price. With Hidden, Output, Price and Details are all None, and Symbol is still Both.

The metas for the same item follow suit. Today OutboundMeta and DisplayMeta are one object holding Input and Output. With Full or FieldsOnly that remains so. With Hidden, OutboundMeta is a different object that holds only Input, while DisplayMeta still holds both. Input remains available to later steps in every mode, since the setting is about the result and values sent to the service are often useful further on.

Under FieldsOnly, Output itself gets no special treatment. Input is mapped as a whole by an explicit comparison with its own path, but for the result I let IsMessagePath decide. A service that returns a single simple value probably has an Output that is not a message, and it should stay mappable; a structured Output should not. Building an Output path for comparison would also be unsafe, because Output is only added when the service reports an outbound meta. How IsMessagePath classifies an array wrapper still has to be checked.

Saved flows matter as well. The class uses XML serialization attributes, so a new public property would normally appear in every saved document. I mark it with DefaultValue set to Full, which makes the XML serializer leave it out while it has that value. A flow that never touches the setting keeps its saved form, and a document without the element loads as Full. That attribute is the only reason for importing System.ComponentModel.

Two things outside this class need a look. Later steps may compare metas by reference, and under Hidden the outbound and display metas are no longer the same object; paths built from the input-only object should also be tried against GetPathUsage, which roots its Input path in DisplayMeta. Secondly, a flow that already maps from the result and is then switched to Hidden keeps mappings to paths no longer offered. I expect the designer or its verification to deal with that as with any changed service, but it should be confirmed.

Tests should pin down the default first: a new item answers Outbound for Output and everything under it, returns the same object for OutboundMeta and DisplayMeta, and serializes without the new element. Then FieldsOnly with one simple and one message path under Output, and Hidden with both giving None. For Hidden, one case with an ordinary result and one with an array-wrapper result should check that Output is absent from OutboundMeta and present in DisplayMeta. A last case should change the setting after the metas are built, without calling ActionModified, and see OutboundMeta and GetPathUsage agree.

@@ -2,11 +2,13 @@
  * A transformation item that calls a web service method for each mapped record. Its inbound,
  * outbound and display meta are built lazily from the WebServiceInfo once a WSDL path is set, and
  * they stay cached until the designer reports a modification. GetPathUsage tells the designer
- * which paths under that meta map in, out or both ways. CreateProcessor hands the item to
- * WebServiceCallTransformProcessor at run time.
+ * which paths under that meta map in, out or both ways. ResultExposure limits how much of the
+ * service result later steps can map from; the display meta always shows all of it.
+ * CreateProcessor hands the item to WebServiceCallTransformProcessor at run time.
  */
 #region
 
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Selmerel.Core;
 using WcfSamples.DynamicProxy;
@@ -15,11 +17,27 @@
 
 namespace Selmerel.Transfer.Dataflow
 {
+	// How much of a web service result the later steps of a flow can map from.
+	public enum ServiceResultExposure
+	{
+		// The result and everything under it map outbound, whole messages included.
+		Full,
+
+		// Only the result paths for which IsMessagePath is false map outbound. The outbound meta
+		// still holds the whole result.
+		FieldsOnly,
+
+		// Nothing of the result maps outbound, and the outbound meta leaves it out. The service is
+		// still called, and the display meta still shows the result.
+		Hidden
+	}
+
 	[FlowTemplateName("WebServiceTransformation")]
 	public class DataflowItemDataWebServiceCallTransform : DataflowItemDataWithDualMeta, IWebServiceCall
 	{
 		IMetaObject _DisplayMeta;
 		IMetaObject _InboundMeta;
+		IMetaObject _InputOnlyMeta;
 		IMetaObject _OutboundMeta;
 
 		WebServiceInfo _ServiceInfo = new WebServiceInfo();
@@ -30,7 +48,11 @@
 			{
 				BUildMetasIfNecessary();
 				
-				return _OutboundMeta;
+				// The choice is made on each read, so it always agrees with GetPathUsage, even when
+				// ResultExposure changes after the metas were built.
+				return ResultExposure == ServiceResultExposure.Hidden
+					? _InputOnlyMeta
+					: _OutboundMeta;
 			}
 		}
 
@@ -62,12 +84,18 @@
 			set => _ServiceInfo = value;
 		}
 
+		// Full is the default and is not written to XML, so flows that do not use this option keep
+		// their saved form and their meaning.
+		[DefaultValue(ServiceResultExposure.Full)]
+		public ServiceResultExposure ResultExposure { get; set; }
+
 		public override void ActionModified(DesignerContext context)
 		{
 			base.ActionModified(context);
-			// Clearing all three caches makes the next meta read rebuild them from the current
+			// Clearing every cached meta makes the next meta read rebuild them from the current
 			// ServiceInfo.
 			_OutboundMeta = _InboundMeta = _DisplayMeta = null;
+			_InputOnlyMeta = null;
 		}
 
 		void BUildMetasIfNecessary()
@@ -100,8 +128,11 @@
 				Input = new MetaObject("Input");
 			}
 			MethodMeta.Referenced.Add(Input);
-			_InboundMeta = new MetaObject(Name);
-			_InboundMeta.Referenced.Add(Input);
+			// This object never receives Output. OutboundMeta hands it out while the result is
+			// hidden.
+			_InputOnlyMeta = new MetaObject(Name);
+			_InputOnlyMeta.Referenced.Add(Input);
+			_InboundMeta = _InputOnlyMeta;
 
 			var NetOutbound = (NetMetaObject) ServiceInfo.GetOutboundMeta(Name);
 			if (NetOutbound != null)
@@ -120,7 +151,9 @@
 				_OutboundMeta = new MetaObject(Name);
 				if (Output != null && NetOutbound.IsArrayWrapper)
 				{
-					OutboundMeta.Children.Add(Output);
+					// The field, not the property: the property returns _InputOnlyMeta while the
+					// result is hidden, and Output must not end up there.
+					_OutboundMeta.Children.Add(Output);
 				}
 				else if (Output != null)
 				{
@@ -131,7 +164,8 @@
 			_DisplayMeta = MethodMeta;
 
 			// All three properties end up sharing MethodMeta: one object named after the item,
-			// holding both Input and Output.
+			// holding both Input and Output. Only a hidden result makes OutboundMeta return
+			// _InputOnlyMeta instead.
 			_InboundMeta = _OutboundMeta = MethodMeta;
 		}
 
@@ -140,7 +174,7 @@
 			var inPath = new ObjectPath(DisplayMeta, "Input");
 			// Example: Input itself, or a field under it for which IsMessagePath is false, maps
 			// both ways; the root meta maps neither way; paths outside Input, such as Output, are
-			// outbound only; message paths under Input get None.
+			// outbound at most, as far as ResultExposure allows; message paths under Input get None.
 			if (inPath == path || (inPath.IsAncestorOf(path) && !IsMessagePath(path)))
 			{
 				return MetaUsage.Both;
@@ -153,10 +187,25 @@
 
 			if (!inPath.IsAncestorOf(path))
 			{
-				return MetaUsage.Outbound;
+				return GetResultUsage(path);
 			}
 
 			return MetaUsage.None;
+		}
+
+		// Usage of a path outside Input. Output itself gets no special treatment: with FieldsOnly it
+		// maps outbound only when it is not a message, as for a service returning a simple value.
+		MetaUsage GetResultUsage(ObjectPath path)
+		{
+			switch (ResultExposure)
+			{
+				case ServiceResultExposure.Hidden:
+					return MetaUsage.None;
+				case ServiceResultExposure.FieldsOnly:
+					return IsMessagePath(path) ? MetaUsage.None : MetaUsage.Outbound;
+				default:
+					return MetaUsage.Outbound;
+			}
 		}
 
 		public override IProcessor CreateProcessor(DataflowRuntimeContext context)
